The login error dialog picks its tracking event three separate times: when the error is shown, when the action button is clicked and when the close button is clicked. The later two work from leftover state, so a dialog set up by error code and then switched to the plain default type still reports the old code on click. Any new error also has to be added in three places. Make both buttons always report the error set last, with the choice made in one place per setup call. All existing event names, prefixes and event types must stay exactly as they are.

The dialog has to tell the tracking side two things about an error: that it was shown, and how the user left it. Today the first is decided in the two SetType overloads and the second is worked out again, from scratch, in ActionButton_Click and in Login_Window_Close. So the same mapping from error to event name exists three times, differing only in a prefix, in the event type and in the name used for code -1. I want the decision made once, at the moment the error is known.

The repetition is more than untidy, because the later copies do not read the same inputs as the first. At setup time the names come from the type and msg parameters, or from code. At click time they come from _type, then from MessageText.Text for DoLogin or from _code for Default. These usually agree, but only as long as every field is refreshed on every call, and that is not the case.

The gap is _code. SetType(JumpType, string) never touches it, and its own comment says so: a code left by an earlier call still steers the Default branch of the click handlers. Take SetType("x", 18211) followed by SetType(JumpType.Default, "y"). The second call labels the button 关闭, shows "y" and sends nothing, yet _type is Default and _code is still 18211. A click on the action button then sends 重试_18211报错, and the close button sends ×_18211报错, for an error that is no longer on screen.

With the new lines the same sequence behaves as it reads. The first call sends 18211报错 with the manual type and remembers 18211报错 for later. The second call leaves its local event name null and passes that null on, so the remembered name is overwritten. Clicking either button afterwards finds nothing to report and sends nothing, which matches the silence of the default setup itself.

The smallest fix would be to set _code to 0 in the first overload. That closes this one hole but keeps three parallel switches, and the next person to add an error code still has to touch all three or end up with an error that is reported when shown but not when dismissed. I prefer to remove the cause: the handlers should not have to know about types, codes or message phrases at all.

Another route is a shared function that maps type, message and code to a name, called from all three places. It removes the duplicate text, but it still recomputes from stored fields at click time, so it keeps the dependence on state being fresh. Storing the result is simpler. A single string field, _followUpEvent, replaces _code, and both overloads assign it on every path through one helper.

One name prevents a plain rule of prefix plus shown name. For code -1 the display event is 登陆请求超时, while the buttons send 重试_default and ×_default. It looks like an inconsistency, and it is tempting to align them, but whoever evaluates these events probably groups on the exact text. So the helper that reports the shown error takes two names, and the -1 case passes 登陆请求超时 for the display and default for the follow-up. I put a comment at that case so nobody merges them by accident.

All other cases use the same name for both steps. Register gives 前往注册 on display, then 重试_前往注册 or ×_前往注册. Codes 1003 and 1004 both give 1003报错, then 重试_1003报错 or ×_1003报错. Concatenating the prefix with the remembered name yields the same strings that are spelled out in full today, and the event types remain manual for showing and login for the buttons.

For DoLogin, the phrase matching now happens only in the setup call, on msg, instead of also on MessageText.Text at click time. As the overload assigns msg to MessageText.Text, both give the same answer unless something else rewrites the text block while the dialog is open. I think that is unlikely, but a quick search for outside writes to MessageText is worth doing. Even then, reporting the error that was set up is the more defensible result.

The callers I know of fit this. The login view model sets DoLogin with messages such as 注册成功 and 套用成功, which contain neither phrase, so they send no event on display and none on click, before and after. It also passes a message with a code, as the login window does, and that path keeps its names. The signatures of both overloads stay the same, so nothing there needs to change.

Order matters a little too. Today the display event goes out before MessageText.Text and _type are assigned, and I keep the call in that position in both overloads. Inside the helper the follow-up name is stored before the event is sent. A null msg for DoLogin still fails at Contains, as it does now; I am not changing that contract here.

A null name is the agreed way to say that nothing is sent. It covers a default setup, an unknown code such as 0 and a DoLogin message without a known phrase. It also covers a dialog on which SetType is never called: the field starts as null and the buttons stay silent, just as _code starting at 0 matches no case today. _type remains, because ActionButton_Click still uses it after setting DialogResult to decide whether to close explicitly.

Several comments become false and have to move with the code. The file header says the follow-up events are chosen again from _type, the text and _code. The summary of the first overload describes the leftover code. Both handler summaries speak of repeating the choice made in SetType. Each should now say that the name is settled in SetType and that the button only contributes its prefix.

A test should pin the sequence that goes wrong: a setup with 18211, then one with JumpType.Default, then a click on each button, expecting no follow-up event. Beside that, a table over every type, both DoLogin phrases and the codes 1003, 1004, 18211, -1 and 0 should fix the exact display, action and close names, with -1 as the case most easily broken. Observing the events probably needs a way to intercept the tracking singleton, and creating the dialog needs a single-threaded-apartment test thread.

@@ -4,8 +4,8 @@
  * SetType overloads must be called. The first is driven by a JumpType and the message, and the
  * second by a numeric error code, which forces the Default type. They set the button label and
  * send the event that marks the error as shown. The action button and the title-bar close button
- * later send follow-up events. These are chosen again from the stored _type, and then from the
- * message text for DoLogin or from _code for Default.
+ * later send follow-up events. Their name is settled by the same SetType call that reports the
+ * error as shown, and each button only puts its own prefix in front of it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,26 +35,27 @@
         //标识按钮点击类型（注册、重置密码、 return1003/other/18211/0/default）
         private JumpType _type { get; set; }
 
-        //登录错误类型
-        private int _code;
+        //后续埋点名称（不含按钮前缀），null表示不发送
+        private string _followUpEvent;
 
         /// <summary>
         /// The button label and the display-time event depend on the type, and all of them are sent
         /// with the manual event type. msg must not be null for DoLogin, because Contains is called
-        /// on it. _code is not reset here, so a code left by an earlier SetType(string, int) call
-        /// still steers the Default branch of the click handlers.
+        /// on it. The name for the follow-up events is replaced on every call, so nothing left by an
+        /// earlier SetType call is reported by the buttons.
         /// </summary>
         public void SetType(JumpType type, string msg)
         {
+            string eventName = null;
             switch (type)
             {
                 case JumpType.Register:
                     this.ActionButton.Content = "前往注册";
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("前往注册", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
+                    eventName = "前往注册";
                     break;
                 case JumpType.ResetPassword:
                     this.ActionButton.Content = "重置密码";
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("账号密码重置", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
+                    eventName = "账号密码重置";
                     break;
                 case JumpType.DoLogin:
                     this.ActionButton.Content = "重试";
@@ -66,11 +67,11 @@
                     // that contains neither phrase sends no event at all.
                     if (msg.Contains("账号或密码为空"))
                     {
-                        Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("用户名或皮阿敏为空", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
+                        eventName = "用户名或皮阿敏为空";
                     }
                     else if (msg.Contains("登录失败！"))
                     {
-                        Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("终端登录失败", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
+                        eventName = "终端登录失败";
                     }
                     break;
                 // This branch also covers JumpType.Default. It only sets the label and sends
@@ -79,6 +80,7 @@
                     this.ActionButton.Content = "关闭";
                     break;
             }
+            ReportShown(eventName, eventName);
             this.MessageText.Text = msg;
             _type = type;
         }
@@ -90,26 +92,57 @@
         /// </summary>
         public void SetType(string msg, int code)
         {
-            _code = code;
-            switch (_code)
+            string shownEvent = null;
+            string followUpEvent = null;
+            switch (code)
             {
                 case 1003:
                 case 1004:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("1003报错", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
+                    shownEvent = "1003报错";
+                    followUpEvent = "1003报错";
                     break;
                 case 18211:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("18211报错", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
-                    break;
+                    shownEvent = "18211报错";
+                    followUpEvent = "18211报错";
+                    break;
+                // The timeout is the only error whose buttons report another name than the one
+                // sent at display time.
                 case -1:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("登陆请求超时", BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
-                    break;
-            }
+                    shownEvent = "登陆请求超时";
+                    followUpEvent = "default";
+                    break;
+            }
+            ReportShown(shownEvent, followUpEvent);
             this.ActionButton.Content = "了解更多";
             this.MessageText.Text = msg;
             _type = JumpType.Default;
         }
 
         /// <summary>
+        /// Sends the event that marks the error as shown and keeps the name that the buttons report
+        /// later. A null name means that nothing is sent at that step.
+        /// </summary>
+        private void ReportShown(string shownEvent, string followUpEvent)
+        {
+            _followUpEvent = followUpEvent;
+            if (shownEvent != null)
+            {
+                Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint(shownEvent, BuryPoint_EventType.manual, BuryPoint_ActionType.CLK);
+            }
+        }
+
+        /// <summary>
+        /// Sends the follow-up event of the error set last, with the prefix of the button used.
+        /// </summary>
+        private void ReportFollowUp(string prefix)
+        {
+            if (_followUpEvent != null)
+            {
+                Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint(prefix + _followUpEvent, BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
+            }
+        }
+
+        /// <summary>
         /// Escape closes without setting DialogResult and without sending a close event, because
         /// that event is only wired to the close button.
         /// </summary>
@@ -122,49 +155,13 @@
         }
 
         /// <summary>
-        /// The same choice as in SetType is made again, but with a "重试_" prefix and the login event
-        /// type. For example, code 18211 with the Default type sends "重试_18211报错". DialogResult is
-        /// then set to true in every case, and only the Default type is also closed explicitly
-        /// here.
+        /// The name settled by SetType is sent with a "重试_" prefix and the login event type. For
+        /// example, code 18211 sends "重试_18211报错". DialogResult is then set to true in every
+        /// case, and only the Default type is also closed explicitly here.
         /// </summary>
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
-            switch (_type)
-            {
-                case JumpType.Register:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_前往注册", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    break;
-                case JumpType.ResetPassword:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_账号密码重置", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    break;
-                case JumpType.DoLogin:
-                    if (this.MessageText.Text.Contains("账号或密码为空"))
-                    {
-                        Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_用户名或皮阿敏为空", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    }
-                    else if (this.MessageText.Text.Contains("登录失败！"))
-                    {
-                        Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_终端登录失败", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    }
-                    break;
-                // Only the codes stored by SetType(string, int) reach this switch. Code -1 maps to
-                // "重试_default" here, not to the timeout name used at display time.
-                case JumpType.Default:
-                    switch (_code)
-                    {
-                        case 1003:
-                        case 1004:
-                            Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_1003报错", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                            break;
-                        case 18211:
-                            Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_18211报错", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                            break;
-                        case -1:
-                            Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("重试_default", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                            break;
-                    }
-                    break;
-            }
+            ReportFollowUp("重试_");
             this.DialogResult = true;
             if (_type == JumpType.Default)
             {
@@ -182,46 +179,12 @@
             closeButtons[0].Click += Login_Window_Close;
         }
         /// <summary>
-        /// This handler only records which error the user dismissed, using a "×_" prefix and the
-        /// same choice as ActionButton_Click. It does not close the window or set DialogResult
-        /// itself.
+        /// This handler only records which error the user dismissed, using a "×_" prefix on the
+        /// name settled by SetType. It does not close the window or set DialogResult itself.
         /// </summary>
         private void Login_Window_Close(object sender, RoutedEventArgs e)
         {
-            switch (_type)
-            {
-                case JumpType.Register:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_前往注册", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    break;
-                case JumpType.ResetPassword:
-                    Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_账号密码重置", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    break;
-                case JumpType.DoLogin:
-                    if (this.MessageText.Text.Contains("账号或密码为空"))
-                    {
-                        Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_用户名或皮阿敏为空", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    }
-                    else if (this.MessageText.Text.Contains("登录失败！"))
-                    {
-                        Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_终端登录失败", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                    }
-                    break;
-                case JumpType.Default:
-                    switch (_code)
-                    {
-                        case 1003:
-                        case 1004:
-                            Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_1003报错", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                            break;
-                        case 18211:
-                            Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_18211报错", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                            break;
-                        case -1:
-                            Singleton<LoginBuryPointHelper>.Instance.SendBuryPoint("×_default", BuryPoint_EventType.login, BuryPoint_ActionType.CLK);
-                            break;
-                    }
-                    break;
-            }
+            ReportFollowUp("×_");
         }
     }
 
